The time series switch actions for jumping to a specific, the previous or the next block carry no definition of where they lead. Code that needs the destination has to test for each concrete action and work out the block itself, including what happens at either end of the series. We want every switch action to answer, for a given current block and number of blocks, which block comes next. Blocks count from 1. The answer must be empty if the action is not a jump, or if the current or destination block does not exist. Names, stored XML and existing behaviour stay unchanged.

The three jump actions differ in one thing that matters to an acquisition, namely the block they lead to, and that is the one thing they do not express. `TimeSeriesJumpToPreviousBlockAction` and `TimeSeriesJumpToNextBlockAction` derive directly from `TimeSeriesSwitchAction` and have no member that says "one back" or "one forward". The meaning sits only in the class name and the display name. `TimeSeriesJumpToSpecificBlockAction` at least stores a `blockIndex`, but it cannot say whether a block with that number exists.

The consequence is that any code wanting the destination must test the concrete type and do the arithmetic itself. The template selector already distinguishes actions by type, testing for `TimeSeriesJumpToNextBlockAction` for example. That is reasonable for choosing a template. For deciding where the experiment goes, it spreads the rule for each jump away from the class that stands for it, and the end cases are easy to treat differently in two places.

I therefore want the question on the base type, so that a caller holding any `TimeSeriesSwitchAction` can ask it. `GetTargetBlock` takes the current block and the number of blocks and returns an `int?`. The base implementation returns `null`, meaning that the action leads to no block. A virtual method suits this better than an abstract one, because actions outside these lines, such as `TimeSeriesTriggerAction`, `TimeSeriesNoneAction` and `TimeSeriesAsFastAsPossibleAction`, also derive from the base. They keep compiling and get a sensible answer without being touched.

The two numbers have to come in as arguments. An action knows neither the block it is being carried out in nor how many blocks the series has, and giving it a reference to the series would tie a small settable object to its owner. That would also complicate cloning, since `TimeSeriesSwitch` clones its current action when it copies itself and the index into `allActions` is negative. With plain arguments the method is a pure calculation and holds no state.

The numbering needs a decision. The comment on the private field says that `blockIndex` starts at 1 and that the same value is the default on loading, so the first block is most probably number 1 in spite of the word index. I use that convention for the current block, the result and the stored index alike, and I state it in the documentation. A caller that keeps a zero-based position has to convert it, and that should be checked when the first caller adopts the method.

The range check is the same for all three jumps, so I do not want to write it three times. I put it in an intermediate class, `TimeSeriesBlockJumpAction`, whose `GetTargetBlock` is sealed. Each jump then supplies only `GetRequestedBlock`, which names the block it wants without regard to whether that block exists. This is the same division that the base already uses for persistence, where a fixed entry point calls an overridable part.

Putting the check into `TimeSeriesSwitchAction` itself would be the obvious alternative. I prefer the intermediate class because it also gives `null` a clear reading. If the action is a `TimeSeriesBlockJumpAction`, `null` means that the jump has nowhere to go. For any other action it means that no jump is intended. A user interface that wants to warn about a dead jump needs exactly that distinction, and it can get it with one type test instead of three.

Take a series of 3 blocks with the current block 2. Under the present lines there is nothing to call on the next-block action, so the caller must know that the type means 2 + 1. Under the new lines `GetRequestedBlock(2)` returns 3, the number lies between 1 and 3, and `GetTargetBlock(2, 3)` returns 3. From block 3 the same action requests 4, which exceeds the count, and the result is `null`.

Now take a specific-block action whose index is 5 in the same series. Today the action saves 5 as its `BlockIndex` element and offers no way to learn that block 5 is missing. With the new method, `GetTargetBlock(2, 3)` sees that 5 is greater than 3 and returns `null`. The stored 5 is left alone. That is deliberate, because the index becomes valid again as soon as the user adds two more blocks, and correcting it silently would lose the setting.

I considered clamping or wrapping, so that next on the last block goes back to the first, or previous on the first block stays there. Either choice would invent an experiment that the user did not ask for, and a wrapped jump could run without end. Returning `null` leaves the decision to the caller, which probably knows whether the series should stop or carry on. The class reports the fact and does not choose the policy.

The current block needs the same check as the destination. Without it, the previous-block action with current block 4 in a series of 3 would return 3, a valid-looking answer derived from a block that does not exist. Likewise the next-block action with current block 0 would return 1. The sealed method therefore tests `currentBlock` first and returns `null` if it is out of range. A series with a block count of 0 needs no special case, since no number is both at least 1 and at most 0.

I return `null` for such arguments and do not throw. The base method returns `null` whatever it is given, so an exception in the jumps alone would make the same call safe for one action and dangerous for another. A specific-block jump to the block that is already current is a different matter. That block exists, so the method returns its number, which amounts to repeating the block. The documentation of the class says so, because a reader could otherwise take it for an oversight.

Compatibility looks straightforward. The three classes keep their names, remain `TimeSeriesSwitchAction` objects and can still be created without arguments, so their construction in `TimeSeriesSwitch` and the type test in the selector work as before. The new methods write nothing to the storage, and `SaveToXmlCore` of the specific-block action still adds only `BlockIndex`. An existing subclass elsewhere could in theory already have a member called `GetTargetBlock`, which is unlikely but worth a search.

Tests should fix the results at the ends of the range. In a series of 3, previous from 1 and next from 3 give `null`, while previous from 3 gives 2 and next from 1 gives 2. The specific jump should be tested with 1, 3, 0 and 4, expecting the first two numbers back and `null` for the others. Further cases are a current block of 0 or 4, a block count of 0, a specific jump to the current block, and an action that is not a jump. One more test should confirm that an out-of-range `BlockIndex` keeps its value after the call.

@@ -41,6 +41,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the block that the time series continues with when this action is carried out.
+        /// The base leads to no block; the block jump actions determine their target here.
+        /// </summary>
+        /// <param name="currentBlock">The number of the current block, starting at 1.</param>
+        /// <param name="blockCount">The number of blocks in the time series.</param>
+        /// <returns>
+        /// The number of the target block, starting at 1, or <c>null</c> when the action leads to
+        /// no existing block.
+        /// </returns>
+        public virtual int? GetTargetBlock(int currentBlock, int blockCount)
+        {
+            return null;
+        }
+
         #region IXPersistable implementation
 
         void IXPersistable.LoadFromXml(IXStorage st)
@@ -64,7 +79,62 @@
         }
     }
 
-    public class TimeSeriesJumpToSpecificBlockAction : TimeSeriesSwitchAction
+    /// <summary>
+    /// Base class for the actions that continue the time series with another block. Subclasses
+    /// only name the block they request; whether that block exists is decided here.
+    /// </summary>
+    public abstract class TimeSeriesBlockJumpAction : TimeSeriesSwitchAction
+    {
+        /// <summary>
+        /// The number of the first block in a time series.
+        /// </summary>
+        private const int FirstBlock = 1;
+
+        /// <summary>
+        /// Gets the block this jump leads to. The result is neither clamped nor wrapped, so a jump
+        /// beyond either end of the time series has no target.
+        /// </summary>
+        /// <param name="currentBlock">The number of the current block, starting at 1.</param>
+        /// <param name="blockCount">The number of blocks in the time series.</param>
+        /// <returns>
+        /// The number of the target block, starting at 1, or <c>null</c> when the current block or
+        /// the requested block does not exist.
+        /// </returns>
+        public sealed override int? GetTargetBlock(int currentBlock, int blockCount)
+        {
+            // Without this check a relative jump from a missing block could hit an existing one.
+            if (!IsExistingBlock(currentBlock, blockCount))
+            {
+                return null;
+            }
+
+            int requestedBlock = GetRequestedBlock(currentBlock);
+
+            if (!IsExistingBlock(requestedBlock, blockCount))
+            {
+                return null;
+            }
+
+            return requestedBlock;
+        }
+
+        /// <summary>
+        /// Gets the number of the block the jump asks for, whether or not that block exists.
+        /// </summary>
+        /// <param name="currentBlock">The number of the current block, starting at 1.</param>
+        protected abstract int GetRequestedBlock(int currentBlock);
+
+        private static bool IsExistingBlock(int block, int blockCount)
+        {
+            return block >= FirstBlock && block <= blockCount;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the block with a fixed number. This may be the current block, which is then
+    /// repeated.
+    /// </summary>
+    public class TimeSeriesJumpToSpecificBlockAction : TimeSeriesBlockJumpAction
     {
         /// <summary>
         /// Starts at 1, the same value that LoadFromXmlCore passes as the default for BlockIndex.
@@ -113,9 +183,21 @@
         {
             st.AddElementValue("BlockIndex", blockIndex);
         }
-    }
-
-    public class TimeSeriesJumpToPreviousBlockAction : TimeSeriesSwitchAction
+
+        /// <summary>
+        /// The requested block does not depend on the current one. An index without a matching
+        /// block is kept as it is, because blocks can still be added to the time series.
+        /// </summary>
+        protected override int GetRequestedBlock(int currentBlock)
+        {
+            return blockIndex;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the block before the current one. The first block has no target.
+    /// </summary>
+    public class TimeSeriesJumpToPreviousBlockAction : TimeSeriesBlockJumpAction
     {
         public TimeSeriesJumpToPreviousBlockAction()
         {
@@ -135,6 +217,14 @@
         }
 
         /// <summary>
+        /// Requests the block directly before the current one.
+        /// </summary>
+        protected override int GetRequestedBlock(int currentBlock)
+        {
+            return currentBlock - 1;
+        }
+
+        /// <summary>
         /// Nothing is stored for this action, so both XML overrides are empty.
         /// </summary>
         protected override void LoadFromXmlCore(IXStorage st)
@@ -146,7 +236,10 @@
         }
     }
 
-    public class TimeSeriesJumpToNextBlockAction : TimeSeriesSwitchAction
+    /// <summary>
+    /// Jumps to the block after the current one. The last block has no target.
+    /// </summary>
+    public class TimeSeriesJumpToNextBlockAction : TimeSeriesBlockJumpAction
     {
         public TimeSeriesJumpToNextBlockAction()
         {
@@ -165,6 +258,14 @@
             return clone;
         }
 
+        /// <summary>
+        /// Requests the block directly after the current one.
+        /// </summary>
+        protected override int GetRequestedBlock(int currentBlock)
+        {
+            return currentBlock + 1;
+        }
+
         protected override void LoadFromXmlCore(IXStorage st)
         {
         }
